When a mobile client uploads several attachments in one request, the reply gives one overall code and a block of message text. The success and save-failure lines name only the bill, so with several files on one bill the client cannot tell which went through, and resending everything risks duplicates. Let a client put an optional `ClientKey` on each record and get back, in the response data, that key with the file name, success flag, outcome code and message. Batches cut short by an exception should still report the keyed records already finished. Requests without keys must get today's replies.

The present loop in `SaveAttachment` treats each record independently: it can be refused by one of the checks, saved, or fail to save, and then the loop moves on. What survives of that is poor, though. Everything goes into one shared `StringBuilder` and one `hasFailed` flag, and the three returns at the end pass `null` as the data argument. The reply therefore describes the batch and says little about its members.

The text does not fill the gap. The success line and the save-failure line both format `FormId`, `BillId` and `BillNo`, and neither includes `FileFullName`. Photographs attached to one bill share all three values, so their success lines are identical. On a full success the text is not even passed on, which is harmless, but on a partial success the client has to guess from the order of the lines.

Take two records with `FormId` F1, `BillId` 1001 and `BillNo` B001, one for a.jpg which is saved, and one for b.txt which `ValidateExtension` refuses. Today `IsSuccess` is true and `hasFailed` is true, so the reply is `PartSuccess` with `null` data. Its detail holds the line 参数FormId:F1 BillId:1001 BillNo:B001的记录，附件上传成功！ followed by whatever the extension check wrote. Nothing in the first line says a.jpg.

With the new lines, if those records carry the keys k1 and k2, the overall code and the detail come out as before, and the data becomes an array of two entries. The first has `ClientKey` k1, `FileFullName` a.jpg, `IsSuccess` true, `Code` Saved and the success line as `Message`. The second has k2, b.txt, false, ExtensionNotAllowed and the refusal text. The client can mark a.jpg as done and deal only with b.txt.

I considered simply filling the data for every request. That is less code, but a client in use today receives `null` there and may well depend on it. Making the key optional keeps the decision with the caller: `AddRecordResult` returns at once when `ClientKey` is null or empty, the array stays empty, and `SaveAttachment` turns an empty array back into `null` before building the reply. Old requests see no difference.

Adding the file name to the existing message lines is the other obvious route. I rule it out because it changes text for everybody and still leaves the client parsing Chinese sentences. It also fails when two records carry the same file name, which is quite possible with camera uploads. A key chosen by the client has neither problem, and the server only has to echo it back.

The outcome code earns its place because the client's next step depends on the reason. A record that ends as SaveFailed may be worth sending again unchanged, while TooLarge or ExtensionNotAllowed will be refused again. Each exit from the loop body corresponds to exactly one code, so I pass it as a constant at that exit. `IsSuccess` in the entry is derived from the code rather than passed separately, so the two cannot disagree.

For the message I do not want to alter the signatures of the validators, which all append to the shared builder. Instead I note the builder's length at the start of each record and later take the text from that position to the end. `AppendLine` leaves a line break behind, so the extracted piece is trimmed. The shared builder itself is only read, which means the combined detail remains what it is now.

Exceptions need their own thought. `ConvertToByteArray` and the save call sit inside the loop, and the catch in `Execute` answers the whole batch with `CommonError` and a new empty `JSONArray`. Records saved before the exception stay saved, as the comment there says, yet the client learns nothing about them. This is precisely where a blind resend is likely to produce duplicates.

So the array has to outlive `SaveAttachment`. I create it in `Execute` before the `try`, pass it in, and hand the same object to the response in the catch. Suppose k1 is saved and the content of k2 cannot be decoded: today the data is an empty array, and with the new lines it holds the single entry for k1 with `Code` Saved. Without keys, or when the request JSON itself is malformed, the array is still empty, which matches the present reply.

The record that throws gets no entry, and neither does anything after it. I prefer that to inventing a failed entry, because an exception out of the save call does not prove that nothing was stored. A missing key then means the record was not finished, while the exception message and stack trace continue to arrive as the detail. Catching per record would be a different behaviour for the whole batch, and it is not what is being asked for.

I leave the choice between `Success`, `PartSuccess` and `CommonError` alone. It rests on `IsSuccess` and `hasFailed`, and clients probably branch on it already. Duplicate keys within one request are not rejected either: each record yields its own entry in request order, and the file name is there as a second hint. Uniqueness is the client's business, since the server gives the key no meaning.

On the request side the only addition is a string property on `AttachUploadArg`. I expect the deserializer to leave it null when the JSON lacks it, as is usual for such converters, and `string.IsNullOrEmpty` treats null and an empty string alike. For the response I use `Put` and `Add` from the platform's JSON classes. The data argument already accepts a `JSONArray` in the catch, so passing one from the normal returns should fit the same parameter.

Tests should pin the compatible side first: with no keys, the three normal replies have `null` data and the exception reply has an empty array. Then a keyed batch should exercise each of the six codes and check that every `Message` holds only its own record's text, without the trailing line break. A mixed batch should list only the keyed records. Finally, a batch whose second record cannot be decoded should return `CommonError` with just the first record's entry.

@@ -108,19 +108,24 @@
         public override JSONObject Execute(string formId, string posData, Kingdee.BOS.Context BOSContext, HttpContext context)
         {
             JSONObject retObj = new JSONObject();
+            // Created outside the try so that the catch can still return the results of the
+            // records that were finished before an exception.
+            JSONArray results = new JSONArray();
             try
             {
                 // posData must be a JSON array of AttachUploadArg; malformed JSON throws and lands
                 // in the catch below.
                 List<AttachUploadArg> lstArg = KDObjectConverter.DeserializeObject<List<AttachUploadArg>>(posData);
-                retObj = this.SaveAttachment(BOSContext, lstArg);
+                retObj = this.SaveAttachment(BOSContext, lstArg, results);
             }
             catch (Exception ex)
             {
                 // Any exception here, such as bad JSON, undecodable base64 or a throwing save
                 // call, ends the whole batch with CommonError. The response carries the exception
                 // message and stack trace, and records saved earlier in the loop stay saved.
-                retObj = BaseFunc.GetCommonResponse(ResponseCode.CommonError, new JSONArray(), ResponseMessage.CommonError
+                // The data lists the finished records that have a ClientKey; it is an empty array
+                // if there are none.
+                retObj = BaseFunc.GetCommonResponse(ResponseCode.CommonError, results, ResponseMessage.CommonError
                     , $"{ex.Message},{ex.StackTrace}");
             }
             return retObj;
@@ -131,8 +136,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="listArg"></param>
-        /// <returns></returns>
-        private JSONObject SaveAttachment(Kingdee.BOS.Context ctx, List<AttachUploadArg> listArg)
+        /// <param name="results">逐条结果，处理过程中写入</param>
+        /// <returns></returns>
+        private JSONObject SaveAttachment(Kingdee.BOS.Context ctx, List<AttachUploadArg> listArg, JSONArray results)
         {
             // Gets one line per record: either a success line or the first reason that record was
             // rejected.
@@ -144,10 +150,14 @@
             bool IsSuccess = false;
             foreach (AttachUploadArg arg in listArg)
             {
+                // Text appended to sbMsg from this position on belongs to the current record.
+                int msgStart = sbMsg.Length;
+
                 //必录校验
                 if (ValidateRequire(arg, ref sbMsg) == false)
                 {
                     hasFailed = true;
+                    AddRecordResult(results, arg, resultRequiredMissing, sbMsg, msgStart);
                     continue;
                 }
 
@@ -160,6 +170,7 @@
                 if (ValidateExtension(arg.FileFullName, ref sbMsg) == false)
                 {
                     hasFailed = true;
+                    AddRecordResult(results, arg, resultExtensionNotAllowed, sbMsg, msgStart);
                     continue;
                 }
 
@@ -167,6 +178,7 @@
                 if (ValidateFileFormat(bAttachUnCompress, arg.FileFullName, ref sbMsg) == false)
                 {
                     hasFailed = true;
+                    AddRecordResult(results, arg, resultContentRejected, sbMsg, msgStart);
                     continue;
                 }
 
@@ -174,6 +186,7 @@
                 if (ValidateFileSize(bAttachUnCompress, arg.FileFullName, ref sbMsg) == false)
                 {
                     hasFailed = true;
+                    AddRecordResult(results, arg, resultTooLarge, sbMsg, msgStart);
                     continue;
                 }
 
@@ -191,30 +204,93 @@
                 if (IsSuccess)
                 {
                     sbMsg.AppendLine(string.Format("参数FormId:{0} BillId:{1} BillNo:{2}的记录，附件上传成功！", arg.FormId, arg.BillId, arg.BillNo));
+                    AddRecordResult(results, arg, resultSaved, sbMsg, msgStart);
                 }
                 else
                 {
                     hasFailed = true;
                     sbMsg.AppendLine(string.Format("参数FormId:{0} BillId:{1} BillNo:{2}的记录，附件保存失败：{3}！", arg.FormId, arg.BillId, arg.BillNo, keyGuid));
+                    AddRecordResult(results, arg, resultSaveFailed, sbMsg, msgStart);
                     continue;
                 }
             }
+            // Requests without any ClientKey keep getting null as data.
+            JSONArray data = results.Count > 0 ? results : null;
             // Example: three records, where the first is saved and the other two fail validation,
             // give IsSuccess true and hasFailed true, so PartSuccess with all three lines. An
             // empty list sets neither flag and returns CommonError with an empty message.
             if (IsSuccess && hasFailed == false)
             {
-                return BaseFunc.GetCommonResponse(ResponseCode.Success, null, ResponseMessage.Success);
+                return BaseFunc.GetCommonResponse(ResponseCode.Success, data, ResponseMessage.Success);
             }
             else if (IsSuccess && hasFailed == true)
             {
-                return BaseFunc.GetCommonResponse(ResponseCode.PartSuccess, null, ResponseMessage.PartSuccess, sbMsg.ToString());
+                return BaseFunc.GetCommonResponse(ResponseCode.PartSuccess, data, ResponseMessage.PartSuccess, sbMsg.ToString());
             }
             else
             {
-                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, null, ResponseMessage.CommonError, sbMsg.ToString());
-            }
-        }
+                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, data, ResponseMessage.CommonError, sbMsg.ToString());
+            }
+        }
+
+        #region 逐条结果
+
+        /// <summary>
+        /// 结果代码：附件已保存
+        /// </summary>
+        private const string resultSaved = "Saved";
+
+        /// <summary>
+        /// 结果代码：必录项为空
+        /// </summary>
+        private const string resultRequiredMissing = "RequiredMissing";
+
+        /// <summary>
+        /// 结果代码：后缀名不允许
+        /// </summary>
+        private const string resultExtensionNotAllowed = "ExtensionNotAllowed";
+
+        /// <summary>
+        /// 结果代码：文件内容格式不允许
+        /// </summary>
+        private const string resultContentRejected = "ContentRejected";
+
+        /// <summary>
+        /// 结果代码：文件超过大小限制
+        /// </summary>
+        private const string resultTooLarge = "TooLarge";
+
+        /// <summary>
+        /// 结果代码：附件保存失败
+        /// </summary>
+        private const string resultSaveFailed = "SaveFailed";
+
+        /// <summary>
+        /// 登记单条记录的处理结果（仅限带有ClientKey的记录）
+        /// </summary>
+        /// <param name="results">逐条结果</param>
+        /// <param name="arg">当前记录</param>
+        /// <param name="resultCode">结果代码</param>
+        /// <param name="sbMsg">全部提示信息</param>
+        /// <param name="msgStart">当前记录的提示信息在sbMsg中的起始位置</param>
+        private void AddRecordResult(JSONArray results, AttachUploadArg arg, string resultCode, StringBuilder sbMsg, int msgStart)
+        {
+            // Without a key the client has not asked for a result of its own for this record.
+            if (string.IsNullOrEmpty(arg.ClientKey))
+            {
+                return;
+            }
+            JSONObject result = new JSONObject();
+            result.Put("ClientKey", arg.ClientKey);
+            result.Put("FileFullName", arg.FileFullName);
+            result.Put("IsSuccess", resultCode == resultSaved);
+            result.Put("Code", resultCode);
+            // Trim drops the line break that AppendLine leaves at the end.
+            result.Put("Message", sbMsg.ToString(msgStart, sbMsg.Length - msgStart).Trim());
+            results.Add(result);
+        }
+
+        #endregion 逐条结果
 
         #region 校验
 
@@ -392,5 +468,9 @@
         /// 附件内容（base64） 
         /// </summary>
         public string FileContent { get; set; }
+        /// <summary>
+        /// 客户端自定义标识（可选），填写后在返回数据中逐条返回该记录的处理结果
+        /// </summary>
+        public string ClientKey { get; set; }
     }
 }
